The tutorial manager repeats avoidable work on paths that run often. The coroutines that wait for a tutorial completion reply create a new frame-wait object on every frame. Every skip rebuilds the UI camera's input mask from eight layer-name lookups and nine separate mask writes. The Top bar cleanup walks the manager chain again for each child. The guide check that runs on every return to main reads the character level three times and looks up nearly every condition tutorial even when the first one already decides the message.

This work should be cut. The guide chosen, the mask bits, the UI that is removed and the timing of the waits must all stay exactly as they are now.

Two coroutines share one pattern. DecideTutorial and SkipCoroutine both spin on `while (!requestCompleteFlag)` and do `yield return new WaitForEndOfFrame();` on every pass. The wait spans a full request chain to the server: progress report, proceed list, then reward. That can last many frames, and each frame allocates a new yield instruction for the garbage collector to clean up. WaitForEndOfFrame carries no state, so one instance can be yielded over and over with the same effect.

I will give the manager a readonly instance field that holds one WaitForEndOfFrame, and both loops will yield it. I am deliberately not making it static. The manager is a lazily created singleton, and the test setup probably resets singletons such as TutorialManager between runs. An instance field is recreated along with the manager, and it cannot be broken by anything that clears static state. One allocation per manager lifetime is all the saving there is to get.

The skip path does more. After the reply arrives, SkipCoroutine sets `_camera.eventReceiverMask = 0` and then ORs in eight bits. Each bit is `1 << (LayerMask.NameToLayer(name) & System.Int16.MaxValue)`. That means eight string lookups into the layer table plus nine get/set round trips through the LayerMask property, repeated on every skip. Layer names are fixed for a build, so the result never changes while the game runs.

I will compute the mask once, into a plain int, in a small private method. The method also stores a flag saying the mask has been built. The camera then gets a single assignment. An int converts implicitly to LayerMask, just as the current `= 0` already relies on, so the call site stays simple.

The mask must come out bit for bit the same. Suppose "UI" resolves to layer 5. It contributes 1 << 5, which is 32, both now and later. Now suppose one of the names does not exist. NameToLayer gives -1, and -1 & 0x7FFF is 32767. C# masks an int shift count to its low 5 bits, so the shift is by 31 and bit 31 gets set. The cached build uses the same expression for each of the eight names, so an unknown layer still sets bit 31 and nothing else changes. The existing comment explaining this moves to the helper. At the call site I note that the mask is replaced as a whole, not merged with what the camera had, which was the point of the old reset to 0.

I will keep the lookup itself lazy instead of putting it in a field initializer. The first call still happens on the main thread, inside the coroutine, at the same point where the lookups happen today. Doing it at construction would tie NameToLayer to whenever `Instance` first gets touched, and that could be test code outside a running player. I am also not caching the UICamera or the result of `GameObject.Find("Camera_UI_Name")`. That object belongs to a scene and can be destroyed on a scene change, so a stale reference would be worse than the cost of the find.

The Top cleanup loop evaluates `UIManager.Instance.Top.obj.transform` in its loop condition, and once more in the body for each child it keeps and twice more for each child it destroys. It also calls GetChild(i) twice for each child it destroys. The comment above the loop already states why the count is stable: Destroy only takes effect at the end of the frame. So I can read the transform and childCount once before the loop, fetch each child once, and keep the same name test against "768_ui_top". Exactly the same children are destroyed, in the same order. I am not turning this into DestroyImmediate or a reverse loop. Either would change when objects disappear, and this task is only about cost.

The guide check in GoMainForConditionTutorial runs on each loading pass back to main, since the game client's loading code calls it. Today it evaluates five independent blocks from lowest to highest priority, and each one overwrites strMsg. Every call therefore reads `InGameData.CharItemInfo.Character.Level` three times. It can also look up the normal battle tutorial twice, and it checks adventure last even though adventure always wins. Each IsCompleteTutorial goes through AchievementManager.Instance.GetAchievementProceed.

Reversing this into a first-match chain gives the same answer. The old order was smith, guild, boss raid, normal battle, adventure, with the last write winning. So the priority is adventure, then normal battle, then boss raid, then guild, then smith. I will read the level once. Adventure is checked first. If adventure is complete, I look up normal battle once and reuse that value for both the normal battle condition and the boss raid condition. An else-if chain then stops at the first open tutorial, and the conditions are the same ones as today: level >= NORMALBATTLE_OPEN_LEVEL, normal battle complete, level >= GUILD_OPEN_LEVEL, level >= BOSSRAID_OPEN_LEVEL. The doc comment on BOSSRAID_OPEN_LEVEL, which says it gates smith in the guide popup, stays true.

Take a level 6 player with adventure complete and both normal battle and guild open. The current code reads the level three times and does four proceed lookups: guild, normal battle for the boss raid test, normal battle again, and adventure. The guide ends up as "TutorialGuide_NormalBattle". The new code reads the level once, does two lookups (adventure, then normal battle), and picks the same guide. Now take a level 2 player with adventure complete and normal battle open. The old code finds nothing: the normal battle level check fails and the boss raid block needs normal battle complete. The new chain also finds nothing, so strMsg stays empty. As before, that means no holdback and no popup. The example in the existing comment, level 6 with adventure and guild open showing the adventure guide, still holds, and I will reword that comment to describe the new order.

Some things are deliberately unchanged. The early return when the compulsion tutorial is unfinished still happens before the level is read. The empty-string test and the holdback-then-popup logic after it are not touched. ProcessConditionTutorial also reads the level several times, but it runs only when a tutorial is being chosen, and touching it would spread this work across more of the file than it is worth.

Tests should pin down several things. The guide string chosen must match the old overwrite logic across combinations of level (below 3, 3 to 4, 5 to 9, 10 and above) and completion states, including a code missing from the server, which counts as not complete. The mask assigned after a skip must equal the OR of the eight per-layer bits, including the bit-31 case for an unknown name. Calling the mask helper twice must give the same value without redoing the lookups. Both coroutines must still keep waiting until requestCompleteFlag turns true, and only then go on.

@@ -58,6 +58,13 @@
     // 두 번째 튜토리얼의 실행을 capture로 막기 위해.
     public bool checkTutorialCompleteFlag = true;
 
+    // The frame-wait yield instruction holds no state, so one instance is reused by every wait loop.
+    private readonly WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
+
+    // UI camera input mask rebuilt after a skip; built on first use, see GetUIEventReceiverMask.
+    private int uiEventReceiverMask;
+    private bool isUIEventReceiverMaskBuilt;
+
     /// <summary>
     /// Created lazily on first access, with no locking.
     /// </summary>
@@ -156,8 +163,9 @@
         while (!requestCompleteFlag)
         {
             // Waits once per frame until any pending RequestCompleteTutorialAchievement gets its
-            // reward reply, so the checks below read the updated achievement state.
-            yield return new WaitForEndOfFrame();
+            // reward reply, so the checks below read the updated achievement state. The same
+            // yield instruction is reused on every frame.
+            yield return waitForEndOfFrame;
         }
 
 
@@ -282,42 +290,37 @@
             return;
         }
 
+        int level = InGameData.CharItemInfo.Character.Level;
         string strMsg = string.Empty;
 
-        // Checks run from lowest to highest priority and each overwrites strMsg, so the guide
-        // shown is for the first open tutorial in ProcessConditionTutorial order, raven mission
-        // excluded. Example: level 6 with adventure and guild open shows the adventure guide.
-        if (InGameData.CharItemInfo.Character.Level >= BOSSRAID_OPEN_LEVEL)
-        {
-            if (!IsCompleteTutorial(SMITH_TUTORIAL_CODE))
+        // Checks run from highest to lowest priority and stop at the first open tutorial, so the
+        // guide shown is for the first open tutorial in ProcessConditionTutorial order, raven
+        // mission excluded, and later tutorials are not looked up. Example: level 6 with adventure
+        // and guild open shows the adventure guide.
+        if (!IsCompleteTutorial(ADVENTURE_TUTORIAL_CODE))
+        {
+            strMsg = "TutorialGuide_Adventure";
+        }
+        else
+        {
+            bool isNormalBattleComplete = IsCompleteTutorial(NORMALBATTLE_TUTORIAL_CODE);
+
+            if (level >= NORMALBATTLE_OPEN_LEVEL && !isNormalBattleComplete)
+            {
+                strMsg = "TutorialGuide_NormalBattle";
+            }
+            else if (isNormalBattleComplete && !IsCompleteTutorial(BOSSRAID_TUTORIAL_CODE))
+            {
+                strMsg = "TutorialGuide_BossRaid";
+            }
+            else if (level >= GUILD_OPEN_LEVEL && !IsCompleteTutorial(GUILD_TUTORIAL_CODE))
+            {
+                strMsg = "TutorialGuide_Guild";
+            }
+            else if (level >= BOSSRAID_OPEN_LEVEL && !IsCompleteTutorial(SMITH_TUTORIAL_CODE))
             {
                 strMsg = "76473";
             }
-        }
-        if (InGameData.CharItemInfo.Character.Level >= GUILD_OPEN_LEVEL)
-        {
-            if (!IsCompleteTutorial(GUILD_TUTORIAL_CODE))
-            {
-                strMsg = "TutorialGuide_Guild";
-            }
-        }
-        if (IsCompleteTutorial(NORMALBATTLE_TUTORIAL_CODE))
-        {
-            if (!IsCompleteTutorial(BOSSRAID_TUTORIAL_CODE))
-            {
-                strMsg = "TutorialGuide_BossRaid";
-            }
-        }
-        if (InGameData.CharItemInfo.Character.Level >= NORMALBATTLE_OPEN_LEVEL)
-        {
-            if (!IsCompleteTutorial(NORMALBATTLE_TUTORIAL_CODE))
-            {
-                strMsg = "TutorialGuide_NormalBattle";
-            }
-        }
-        if (!IsCompleteTutorial(ADVENTURE_TUTORIAL_CODE))
-        {
-            strMsg = "TutorialGuide_Adventure";
         }
 
         if (0 < strMsg.Length)
@@ -509,6 +512,31 @@
 		GameClient.Instance.StartCoroutine(SkipCoroutine());
 	}
 
+	// Input mask for the UI camera after a skip. Layer names are fixed for the build, so the
+	// NameToLayer lookups run on the first skip only and the result is reused.
+	// For an unknown layer name, NameToLayer gives -1. Then -1 & 0x7FFF is 32767, and C# uses
+	// only the low 5 bits of an int shift count, so bit 31 is set.
+	private int GetUIEventReceiverMask()
+	{
+		if (!isUIEventReceiverMaskBuilt)
+		{
+			int mask = 0;
+			mask |= (1 << (LayerMask.NameToLayer("UI") & System.Int16.MaxValue));
+			mask |= (1 << (LayerMask.NameToLayer("FlipChid") & System.Int16.MaxValue));
+			mask |= (1 << (LayerMask.NameToLayer("Lobby_2LookChid") & System.Int16.MaxValue));
+			mask |= (1 << (LayerMask.NameToLayer("Lobby_to_Login") & System.Int16.MaxValue));
+			mask |= (1 << (LayerMask.NameToLayer("Outgame_Tutorial") & System.Int16.MaxValue));
+			mask |= (1 << (LayerMask.NameToLayer("Temp") & System.Int16.MaxValue));
+			mask |= (1 << (LayerMask.NameToLayer("VideoBackground") & System.Int16.MaxValue));
+			mask |= (1 << (LayerMask.NameToLayer("LobbyTutorial") & System.Int16.MaxValue));
+
+			uiEventReceiverMask = mask;
+			isUIEventReceiverMaskBuilt = true;
+		}
+
+		return uiEventReceiverMask;
+	}
+
 	/// <summary>
 	/// Order matters: hide the tutorial object, report completion, wait for the reward reply, then
 	/// restore UI input and start the next tutorial.
@@ -524,7 +552,7 @@
 
         while (!requestCompleteFlag)
         {
-            yield return new WaitForEndOfFrame();
+            yield return waitForEndOfFrame;
         }
 
 
@@ -532,19 +560,8 @@
         GlobalVar.isTutorialPlaying = false;
 
 		UICamera _camera = GameObject.Find("Camera_UI_Name").GetComponent<UICamera>();
-		// The mask is rebuilt from zero. For an unknown layer name, NameToLayer gives -1. Then -1
-		// & 0x7FFF is 32767, and C# uses only the low 5 bits of an int shift count, so bit 31 is
-		// set.
-		_camera.eventReceiverMask = 0;
-
-		_camera.eventReceiverMask |= (1 << (LayerMask.NameToLayer("UI") & System.Int16.MaxValue));
-		_camera.eventReceiverMask |= (1 << (LayerMask.NameToLayer("FlipChid") & System.Int16.MaxValue));
-		_camera.eventReceiverMask |= (1 << (LayerMask.NameToLayer("Lobby_2LookChid") & System.Int16.MaxValue));
-		_camera.eventReceiverMask |= (1 << (LayerMask.NameToLayer("Lobby_to_Login") & System.Int16.MaxValue));
-		_camera.eventReceiverMask |= (1 << (LayerMask.NameToLayer("Outgame_Tutorial") & System.Int16.MaxValue));
-		_camera.eventReceiverMask |= (1 << (LayerMask.NameToLayer("Temp") & System.Int16.MaxValue));
-		_camera.eventReceiverMask |= (1 << (LayerMask.NameToLayer("VideoBackground") & System.Int16.MaxValue));
-		_camera.eventReceiverMask |= (1 << (LayerMask.NameToLayer("LobbyTutorial") & System.Int16.MaxValue));
+		// The mask is replaced as a whole, not merged with the camera's previous mask.
+		_camera.eventReceiverMask = GetUIEventReceiverMask();
 
 
 		if ( UIManager.Instance.RavenMission.obj != null ) {
@@ -558,11 +575,14 @@
         if (null != UIManager.Instance.Top.obj)
         {
             // Destroy takes effect at the end of the frame, so childCount and the indices stay
-            // stable during this loop. Only "768_ui_top" is kept.
-            for (int i = 0; i < UIManager.Instance.Top.obj.transform.childCount; i++)
-            {
-                if (UIManager.Instance.Top.obj.transform.GetChild(i).name != "768_ui_top")
-                    GameObject.Destroy(UIManager.Instance.Top.obj.transform.GetChild(i).gameObject);
+            // stable during this loop and can be read once. Only "768_ui_top" is kept.
+            Transform topTransform = UIManager.Instance.Top.obj.transform;
+            int childCount = topTransform.childCount;
+            for (int i = 0; i < childCount; i++)
+            {
+                Transform child = topTransform.GetChild(i);
+                if (child.name != "768_ui_top")
+                    GameObject.Destroy(child.gameObject);
             }
         }
 
